The rating window shows the chosen rating only as lit stars, and never says what the rate button will do. A player who picks three stars finds out only after pressing it that a mail draft opens instead of the store. Windows should be able to show the current score as a number, such as 3/5, and a short line saying whether the button leads to the store or to a mail. Both must be right from opening and after every tap, with wording adjustable per window. Windows not set up for this must look and behave as today.

The window's whole state is one zero-based index, selectedStars. A tap sets it by looking up the tapped star's Image in stars, and the following loop lights everything up to that position. Start presets it to 5 and lights every star. When the rate button is pressed, the index decides the route: above 2 the store link opens, otherwise the mail branch runs. Nothing on the way tells the player which of the two is coming.

That is the gap I want to close. The line between three and four stars is a real fork in what the button does, and today it exists only as a condition inside the button handler. Somebody who taps the third star gets index 2, presses the button and lands in a mail draft without warning. The information is already there the moment the star is tapped, so the window can say it then.

I add two optional Text references, one for the score and one for the hint, plus two strings for the hint wording. They are public fields like stars, so they can be filled in per window in the same way. Text comes from the UI library that already supplies Image, so no new import is needed. I keep the labels separate because the number belongs beside the stars and the hint beside the button, and a window may well want only one of them.

The hint has to agree with the button in every case, so I do not want a second copy of the comparison with 2. I move it into a small method, OpensStore, and both the button handler and the hint ask it. If the boundary ever moves, the text moves with it. The comparison itself stays exactly as it is, strictly greater than 2, so every rating takes the same route as before.

The score needs slightly more care than adding one to the index. The preset is 5, which is an index past the last star of a five-star window, and adding one would give 6. A label reading 6/5 on a freshly opened window would be plainly wrong. So GetScore takes the smaller of selectedStars + 1 and the number of stars, and the untouched window reads 5/5.

The other way to cure that is to preset the index to stars.Count - 1. I decide against it because the preset also chooses the route. On a window with three stars or fewer, that value would be 2 or less, and pressing the button without tapping would switch from the store to the mail draft. Limiting only the displayed number leaves the routing untouched, and the preset keeps the meaning its comment gives it.

Some values make this concrete. Tapping the third of five stars gives index 2: at present three stars light up and the button goes to the mail branch unannounced. Afterwards the same tap also writes 3/5 and the mail hint, and the button still goes to the mail branch. Tapping the fourth gives index 3, so the labels read 4/5 and the store hint, and the button opens the store link. With no tap at all the index is 5, and the labels read 5/5 with the store hint.

The labels must be refreshed wherever the index is assigned, which means in the tap handler and in Start. I call UpdateLabels directly after each assignment, ahead of the loop that sets the sprites. Both happen within the same call, so the player does not see them apart. Doing it in Update would also work, but it would rewrite the same text every frame for a value that changes only on a tap or at the start.

Windows that exist today have neither label assigned, so UpdateLabels checks each reference on its own before writing to it. With both missing it does nothing, and the stars and the button act as they do now. That matters for the scene host, which fills stars with the five star images of this window and has probably no labels to offer. A test also taps the second star and presses the rate button; that gives index 1, which OpensStore still sends to the mail branch.

For the wording I use plain strings with English defaults rather than templates with placeholders. A mistyped placeholder would throw in the middle of a tap, whereas a plain string can only read badly. It also keeps the number out of the hint, so each can be laid out and reworded independently. Pulling the texts from the translation library would be a reasonable later step, but it needs phrase names agreed first, and that still has to be checked with whoever maintains them.

A test should assign both labels on a five-star window and pin the opening state, 5/5 with the store hint, since that is where the preset could leak through. Then it should tap the third and the fourth star, checking the labels and the opened address each time, because those two sit on either side of the boundary. Tapping back down from four to three should change the hint back as well. One more case should leave the labels unassigned and run the same taps, to pin that the window works without them.

@@ -3,7 +3,8 @@
  * rate button then opens a market: store link for a score of four or five, or a mail draft that
  * carries the score for three or fewer. Start shows all stars lit and presets the index to 5. Tap
  * handlers are attached on enable and detached on disable, and both buttons close the window
- * through its WindowController.
+ * through its WindowController. Two optional labels show the score as a number and tell the player
+ * beforehand whether the rate button leads to the store or to the mail draft.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public class WReviewApp : MonoBehaviour {
     public List<Image> stars;
+    /// <summary>
+    /// Optional label for the current score, written as "3/5". Leave it empty on windows that show
+    /// the stars only.
+    /// </summary>
+    public Text scoreLabel;
+    /// <summary>
+    /// Optional label that says where the rate button leads for the current score. It shows either
+    /// storeHint or mailHint.
+    /// </summary>
+    public Text hintLabel;
+    /// <summary>
+    /// Shown in hintLabel while the rate button would open the store.
+    /// </summary>
+    public string storeHint = "Rate us in the store";
+    /// <summary>
+    /// Shown in hintLabel while the rate button would open a mail draft.
+    /// </summary>
+    public string mailHint = "Tell us by mail what we can do better";
     /// <summary>
     /// Zero-based index of the tapped star. Adding one to it gives the score written into the mail
     /// subject, and any value above 2 sends the player to the store instead.
@@ -43,6 +62,8 @@
         // position. The loop then lights indices up to and including it: tapping the third star
         // gives 2 and lights stars 0 to 2.
         selectedStars = stars.IndexOf(((TapGesture)sender).gameObject.GetComponent<Image>());
+        UpdateLabels();
+
         for (int i = 0; i < stars.Count; i++) {
             if (i <= selectedStars) {
                 stars[i].sprite = Singleton<Core>.Instance.windowAtlas["star_active"];
@@ -59,15 +80,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the rate button opens the store. The button and the hint both ask here, so the
+    /// text always matches what the button does.
+    /// </summary>
+    private bool OpensStore()
+    {
+        // An index above 2 means a score of 4 or 5, or the preset 5 when no star was tapped.
+        return selectedStars > 2;
+    }
+
+    /// <summary>
+    /// Score to show to the player. The preset index lies past the last of five stars, so the
+    /// result is limited to the number of stars.
+    /// </summary>
+    private int GetScore()
+    {
+        return Math.Min(selectedStars + 1, stars.Count);
+    }
+
+    private void UpdateLabels()
+    {
+        // Each label is optional, so a window may have both, one or none of them.
+        if (scoreLabel != null) {
+            scoreLabel.text = GetScore() + "/" + stars.Count;
+        }
+        if (hintLabel != null) {
+            hintLabel.text = OpensStore() ? storeHint : mailHint;
+        }
+    }
+
     public void OnRateButtonClick(string name)
     {
         switch (name) {
             case "rate":
 
-                // An index above 2 means a score of 4 or 5, or the preset 5 when no star was
-                // tapped. Tapping the third star gives index 2, so a mail draft with "Rating 3" is
-                // opened instead.
-                if (selectedStars > 2) {
+                // Tapping the third star gives index 2, which is not enough for the store, so a
+                // mail draft with "Rating 3" is opened instead.
+                if (OpensStore()) {
                     Application.OpenURL("market://details?id=com.example.homedesigner");
                 } else {
                     Debug.Log("mailto:support@studio.example?subject=Home Designer - Rating " + (selectedStars + 1) + "★&body=" + messageBody);
@@ -92,6 +142,8 @@
         // Preset above 2 so rating without tapping takes the store route, which matches the
         // all-lit stars shown below.
         selectedStars = 5;
+        UpdateLabels();
+
         for (int i = 0; i < stars.Count; i++) {
             stars[i].sprite = Singleton<Core>.Instance.windowAtlas["star_active"];
         }
